Ribbons offer no way to show their original colours for a while without losing the HSB transform already set. Callers have to overwrite the transform with a neutral one, remember the old value themselves, and hope nothing assigns a new one meanwhile. We want the transform to be switchable off and back on, with the stored value kept and still assignable. Ribbons should stay transformed by default.

Today the HSB transform has a single path to the material. The setter returns when the incoming value equals the stored one, otherwise it stores the value and calls ApplyHsbTransform, which hands that same value to _materialManager and marks the material properties dirty. What the setter stores and what it hands to the manager are therefore always the same thing. Anyone who wants the untransformed look must store a neutral transform, and the real one is gone unless they kept a copy. RibbonsVFXManager assigns HsbTransform from either an override colour or a group colour, so a neutral value written from elsewhere would also be replaced the next time it assigns a different one.

I want to separate the stored transform from the effective one. A serialized bool, hsbTransformEnabled, defaults to true, and a public property HsbTransformEnabled wraps it. The private ApplyHsbTransform loses its parameter and works out what the manager should receive: the stored transform when the switch is on, HsbTransform.Identity when it is off. Both setters call it, so the choice is made in one place. Making the HsbTransform getter return the identity while off would be worse, because a caller reading the property back would no longer get what it assigned. Skipping the manager in UpdateMaterialProperties would not do either, as it presumably writes the other trail settings too.

Take a stored transform T that is not the identity. Under the present lines, showing plain colours means assigning the identity, after which HsbTransform reads back as the identity and T is lost. Under the new lines, setting HsbTransformEnabled to false sends the identity to the manager while HsbTransform still returns T, and setting it to true sends T again. If a caller assigns U while the switch is off, U is stored, the manager gets the identity once more, and switching on later sends U. With the switch left on, assigning U passes U to the manager and marks the properties dirty, exactly as now.

An assignment made while off still marks the properties dirty although the effective transform has not changed. I accept that small redundant refresh: pushing the identity every time means an instance whose switch was saved as off gets the right value on its first changed assignment, without my relying on whatever state the manager starts in. Setting the switch to the value it already has returns early, like the transform setter. Changing the checkbox in the inspector does not run the property setter, so the inspector value takes effect only at the next application; scripts should go through the property. Ribbons saved before the field existed should keep the initializer's true, so they look the same.

The header comment speaks of either property, which no longer holds with three of them, so its wording has to follow. A test should pin that HsbTransform survives an off and on cycle, that a value assigned while off is the one applied after switching on, that the manager receives the identity while off, and that repeating the same switch value marks nothing dirty.

@@ -2,7 +2,7 @@
  * Ribbon particle component that keeps serialized trail material settings and an HSB transform,
  * passes changes to a TrailParticleMaterialManager and flags material properties dirty. The
  * manager writes its values into the material instance only when UpdateMaterialProperties runs.
- * Assigning an unchanged value to either property is a no-op.
+ * Assigning an unchanged value to any of the properties is a no-op.
  */
 using UnityEngine;
 
@@ -30,7 +30,25 @@
                 if (hsbTransform.Equals(value)) return;
                 hsbTransform = value;
 
-                ApplyHsbTransform(value);
+                ApplyHsbTransform();
+            }
+        }
+
+        [SerializeField]
+        [Tooltip("When off, ribbons keep their original colors; the HSB transform stays stored.")]
+        private bool hsbTransformEnabled = true;
+        /// <summary>
+        /// Whether <see cref="HsbTransform"/> affects the rendered colors. The transform can still
+        /// be read and assigned while this is off; it takes effect once this is on again.
+        /// </summary>
+        public bool HsbTransformEnabled
+        {
+            get => hsbTransformEnabled;
+            set {
+                if (hsbTransformEnabled == value) return;
+                hsbTransformEnabled = value;
+
+                ApplyHsbTransform();
             }
         }
 
@@ -48,9 +66,13 @@
             MarkMaterialPropertiesDirty();
         }
 
-        private void ApplyHsbTransform(HsbTransform value)
+        private void ApplyHsbTransform()
         {
-            _materialManager.ApplyHsbTransform(value);
+            // The manager only sees the effective transform: the identity stands in for the
+            // stored one while it is switched off.
+            var effectiveTransform = hsbTransformEnabled ? hsbTransform : HsbTransform.Identity;
+
+            _materialManager.ApplyHsbTransform(effectiveTransform);
             MarkMaterialPropertiesDirty();
         }
 
